Three of the market settings, firstDoubleMarketIds, monthCardConfig and freeConfigs, are single shared instances. Any code that sorts, edits or adds to what it gets back changes the settings for every later reader until the game restarts. For example, a panel that tweaks a free amount would change what every other reader sees. configs does not have this problem, because it hands out a fresh dictionary on each read. All four settings should behave the same way: each read returns the configured values, and nothing a caller does to its own copy reaches other readers. Types and member names must stay as they are.

The class exposes four market settings. configs is a property, and its getter builds a new Dictionary on every access, so a caller can do whatever it likes to the result without touching anyone else. The other three are public static fields initialised once. firstDoubleMarketIds is a plain array. monthCardConfig and freeConfigs are plain dictionaries built with target-typed new(). The header comment and the summary on the array both say it outright: these instances are shared, they can be changed at runtime, and writing into the array changes it for every reader.

That is a latent bug in a configuration holder. These values are meant to be fixed settings, but the fields hand out the live object. Suppose a caller calls Array.Sort or Array.Reverse on firstDoubleMarketIds to order entries for display. The order is then permanently wrong for every other consumer. Or suppose someone writes freeConfigs[EMarketId.ad2diamond] = 10 while experimenting in one screen. Today every later read returns 10 instead of 5 for the rest of the session. The same holds for the monthCardConfig entries. Nothing in the type system or the fields stops this. The inconsistency with configs makes it easy to assume all four are equally safe.

The simplest fix that keeps every caller compiling is to give the three settings the same shape configs already has. Each becomes a static property with a getter that builds a new collection from the literal values and returns it. The declared types stay exactly the same: EMarketId[], Dictionary<EMarketId, (ESpecialPrivilege id, int dayMin, int dayMax, int scoreMax)> and Dictionary<EMarketId, int>. The names stay the same too. Reading a static property looks identical to reading a static field at the call site. The market panel does EMarketIdConfig.monthCardConfig[stock.marketId].Item3. That still compiles and still yields 15 for token2halfMonthCard and 30 for token2monthCard.

I considered two alternatives. One is to switch the types to IReadOnlyDictionary and IReadOnlyList or ReadOnlyCollection. That would reject mutation outright, but it changes public types. Any caller that passes these to something expecting a Dictionary or an array, or that uses Array.IndexOf on firstDoubleMarketIds, would stop compiling. The other is marking the fields readonly. That only prevents reassigning the field. It does nothing about writing into the array or the dictionaries, which is the actual problem. Rebuilding per read is what configs already does, so it matches the file's own convention and keeps the surface identical.

Because the properties use a getter body, the target-typed new() initialisers no longer have a declared field type to infer from. Inside the getter I spell out the full generic type, the same way configs does with its local value variable. I keep the entries, their order and their values character for character. That includes the tuple element names id, dayMin, dayMax and scoreMax, so named access through those elements keeps working.

The comments have to follow. The header currently says that configs is rebuilt on every read while the other three are shared and changeable. After the change that is false, so it should say that all four are rebuilt on every read and that changes to a returned collection stay with that copy. The array's summary, "Shared mutable array; writing into it changes the list for every reader", becomes wrong and needs to describe the new behaviour. The monthCardConfig summary stays accurate about its contents, and I extend it with a note that it is rebuilt per read. The freeConfigs summary about KeyNotFoundException for other ids stays true, because the dictionary still holds only ad2diamond and monthCard2diamond. I keep it and add the same note.

Edge cases: lookups of missing keys still throw KeyNotFoundException from the indexer, since the contents are unchanged. Enumeration order of each dictionary is unchanged, because insertion order is the same. One observable difference is reference identity. Two reads of firstDoubleMarketIds now return different array objects, so code comparing them with == or caching a reference and expecting later edits to show through behaves differently. The second case is exactly the behaviour being removed. Any code that deliberately writes into these settings at runtime to change global behaviour would silently stop having an effect. That is the intended consequence, and such writers should probably be checked for when this lands. Assigning a whole new value to one of the settings would stop compiling, because the properties have no setter. That is also the intended consequence.

Each read now allocates a small collection. configs already does this with dozens of entries. These hold two to six, and they are read from UI paths rather than tight loops, so the cost is negligible. Callers that read in a loop can hold the result in a local.

Concrete example, before and after. Today, Array.Reverse(EMarketIdConfig.firstDoubleMarketIds) followed by EMarketIdConfig.firstDoubleMarketIds[0] gives token2diamond_6. With the properties, the reverse acts on a throwaway copy and the second read gives token2diamond_1. Likewise, EMarketIdConfig.freeConfigs[EMarketId.monthCard2diamond] = 0 followed by a fresh read gives 0 today and 100 afterwards.

A test should pin down that the values of all three collections are exactly as configured. It should also check that mutating a returned array or dictionary does not affect the next read: reverse or clear and read again. Finally, monthCardConfig[EMarketId.token2halfMonthCard].scoreMax should remain 200, and freeConfigs should still throw for an id other than the two it lists.

@@ -1,8 +1,8 @@
 /*
  * Holds market settings keyed by EMarketId: per-id counts with a cron, the firstDoubleMarketIds
- * list, month card privilege ranges and fixed free amounts. configs is rebuilt on every read,
- * while the other three are static fields whose single instances are shared and can be changed at
- * runtime.
+ * list, month card privilege ranges and fixed free amounts. All four are rebuilt on every read, so
+ * a caller that changes the returned collection affects only its own copy and never what other
+ * readers get.
  */
 using System.Collections.Generic;
 
@@ -90,34 +90,57 @@
     }
 
     /// <summary>
-    /// Shared mutable array; writing into it changes the list for every reader.
+    /// Rebuilt on every read like configs; writing into the returned array changes only that copy.
     /// </summary>
-    public static EMarketId[] firstDoubleMarketIds = new[]
+    public static EMarketId[] firstDoubleMarketIds
     {
-        EMarketId.token2diamond_1,
-        EMarketId.token2diamond_2,
-        EMarketId.token2diamond_3,
-        EMarketId.token2diamond_4,
-        EMarketId.token2diamond_5,
-        EMarketId.token2diamond_6,
-    };
+        get
+        {
+            var value = new[]
+            {
+                EMarketId.token2diamond_1,
+                EMarketId.token2diamond_2,
+                EMarketId.token2diamond_3,
+                EMarketId.token2diamond_4,
+                EMarketId.token2diamond_5,
+                EMarketId.token2diamond_6,
+            };
+            return value;
+        }
+    }
     
     /// <summary>
     /// Both entries map to the same MonthlyCard privilege and differ only in day range and
-    /// scoreMax; e.g. token2halfMonthCard spans 5 to 15 days with scoreMax 200.
+    /// scoreMax; e.g. token2halfMonthCard spans 5 to 15 days with scoreMax 200. Rebuilt on every
+    /// read like configs.
     /// </summary>
-    public static Dictionary<EMarketId, (ESpecialPrivilege id, int dayMin, int dayMax, int scoreMax)> monthCardConfig = new() {
-        { EMarketId.token2halfMonthCard, (ESpecialPrivilege.MonthlyCard,5,15,200)},
-        { EMarketId.token2monthCard, (ESpecialPrivilege.MonthlyCard,10,30,500)},
-    };
+    public static Dictionary<EMarketId, (ESpecialPrivilege id, int dayMin, int dayMax, int scoreMax)> monthCardConfig
+    {
+        get
+        {
+            var value = new Dictionary<EMarketId, (ESpecialPrivilege id, int dayMin, int dayMax, int scoreMax)>()
+            {
+                { EMarketId.token2halfMonthCard, (ESpecialPrivilege.MonthlyCard,5,15,200)},
+                { EMarketId.token2monthCard, (ESpecialPrivilege.MonthlyCard,10,30,500)},
+            };
+            return value;
+        }
+    }
     
     /// <summary>
     /// Only these two ids have an entry; looking up any other with the indexer throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Rebuilt on every read like configs.
     /// </summary>
-    public static Dictionary<EMarketId, int> freeConfigs = new()
+    public static Dictionary<EMarketId, int> freeConfigs
     {
-        { EMarketId.ad2diamond , 5},
-        { EMarketId.monthCard2diamond , 100},
-    };
+        get
+        {
+            var value = new Dictionary<EMarketId, int>()
+            {
+                { EMarketId.ad2diamond , 5},
+                { EMarketId.monthCard2diamond , 100},
+            };
+            return value;
+        }
+    }
 }
